Several of the shortest battle tests in the skill suite are mostly setup. The heal near full HP, both leader skill cases, the floor attribute hurting at the round's end and the pattern skill on the bottom row each repeat the same nested block that starts a local server and disposes it. In the smallest case that block outweighs the two lines that matter. These five tests should state only their own scenario, with the server's start and disposal written once. Every check, value and comment stays, and the longer tests can keep their present layout.

Each of the five tests opens the same way. It calls `Run` with a parameterless lambda, and inside that a `using` statement starts a `LocalGameServer` and holds the whole scenario. The scenario therefore sits two blocks deep, and every test carries its own copy of the code that owns the server. None of them does anything particular with that ownership: the server is started, handed to `Enter`, and disposed when the block ends.

The cost is clearest in `LeaderSkillConditionNotMetLeavesTheHP`. Its content is one `Enter` with a race 10 card and one assertion that `PlayerData.mMaxHP` is 600. Around those two statements stand the `Run` call, the `using` line and two pairs of braces. Someone comparing it with `LeaderSkillDoublesTheTeamsHP` has to look past the frame to see that the card's race and the expected figure are what differ.

The cause is that `Run` only accepts an `Action`. It deals with the captured error output, ending in the assertion that the log contains no "Exception", but it knows nothing of a server. A test that needs one has to bring its own `using`. The natural remedy is a second form of `Run` that takes an `Action<LocalGameServer>`, starts the server, passes it to the body and disposes it afterwards.

I want that form to sit on top of the existing `Run` and not beside it with its own capture. It calls the parameterless one with a lambda whose only statement is the `using` around `body(server)`. That keeps the nesting order exactly as the tests have it now: the server lives inside the captured region, and it is disposed before the log is examined. Anything written to the error stream during disposal is still part of what the final assertion reads.

I considered changing `Run` itself so that it always starts a server. That would be wrong for a test that uses the wrapper only for its log check, since it would gain a server it never asked for. It would also change the call for every test at once. An overload leaves existing callers alone and lets a test say what it needs through the lambda's parameter.

I also considered a helper that goes further: one that takes the card and the waves, calls `Enter` itself and hands over the leader. It would save one more line per test, but it would hide the most informative one. In the floor attribute test the string `1|101:10205|1` is the point of the scenario, and in the leader skill tests the `Monster` arguments are. Keeping `Enter` visible in each body is worth the line. It also leaves the server in reach for a test that has to set more data before entering.

Overload resolution is the one language question. A lambda written `() =>` can only convert to `Action`, and one written `server =>` only to `Action<LocalGameServer>`, because the parameter counts differ. There is no ambiguity, and the inner call in the new form binds to the parameterless one, so it does not recurse. The `System` types involved are the same family as the `Action` already in use, so no import is needed.

Failure behaviour matters in a test helper. If an assertion in a body throws today, the `using` disposes the server and the exception travels out through `Run`. With the new form the body runs as a delegate called inside the `using`, so the same exception passes through the same disposal and then out through the same outer call. The only difference is an extra frame or two in the stack trace.

Two cases show that the scenarios keep their meaning. In the heal test the floor is entered with the `10205` characteristic, one move brings `PlayerData.mCurrentHP` to 570, and `HealAndAreaDamageSkill(0.5f)` followed by 100 frames brings it to 600. Under both layouts those statements run in that order against one server, so both expected figures stand. In the leader skill pair, race 1 with skill 1545 still expects a maximum of 2400 and the text "2400/2400", while race 10 still expects 600.

The pattern test is the one with a loop and a blank line inside its body. It changes cells 24 to 29 to element 6, activates `ChangeElementWithPatternAS`, and then expects six gems of that element in total with four among the first 24 cells. Only its depth changes. The comments inside the bodies, such as the one explaining 600 x 2 x 2 and the note that the loss is 5% of 600, move along with the statements they explain and remain true.

I am limiting this to the five tests with the smallest bodies, because there the frame is largest in proportion to the content. Longer scenarios would gain the same few lines each at the price of shifting a lot of code sideways, which makes the change harder to check by eye. Both forms of `Run` can live side by side without harm, and a longer test can take the shorter frame whenever it is next worked on.

No new test is called for, since the helper is exercised by every test that uses it and the rules under test do not move. What I have to check is that the five keep all their assertions: two each in the heal, doubling, floor attribute and pattern tests, and one in the unmet condition test. The test names stay as they are too, so anything that selects tests by name still finds them.

@@ -40,6 +40,15 @@
 		Assert.True(!logged.ToString().Contains("Exception"), logged.ToString());
 	}
 
+	// The same with a local server started for the body, disposed before the log is looked at.
+	static void Run(Action<LocalGameServer> body)
+	{
+		Run(() =>
+		{
+			using (LocalGameServer server = LocalGameServer.Start()) body(server);
+		});
+	}
+
 	// A board with no three of one element in a line, and no heart (elements 1-5 by (x + 2y) % 5).
 	static void Unmatched()
 	{
@@ -198,18 +207,15 @@
 	[Fact]
 	public void HealSkillNearFullHPFillsTheHP()
 	{
-		Run(() =>
-		{
-			using (LocalGameServer server = LocalGameServer.Start())
-			{
-				Enter(server, Monster(1, 1, 1, 0, 1), "1|101:10205|1", "1|105|1");
-				Unmatched();
-				Move();
-				Assert.Equal(570f, PlayerData.mCurrentHP);
-				new HealAndAreaDamageSkill(0.5f).Activate(Labyrinth.LevelPlayerMonster[0]);
-				EngineHost.RunFrames(100, 0.02f);
-				Assert.Equal(600f, PlayerData.mCurrentHP);
-			}
+		Run(server =>
+		{
+			Enter(server, Monster(1, 1, 1, 0, 1), "1|101:10205|1", "1|105|1");
+			Unmatched();
+			Move();
+			Assert.Equal(570f, PlayerData.mCurrentHP);
+			new HealAndAreaDamageSkill(0.5f).Activate(Labyrinth.LevelPlayerMonster[0]);
+			EngineHost.RunFrames(100, 0.02f);
+			Assert.Equal(600f, PlayerData.mCurrentHP);
 		});
 	}
 
@@ -258,46 +264,37 @@
 	[Fact]
 	public void LeaderSkillDoublesTheTeamsHP()
 	{
-		Run(() =>
-		{
-			using (LocalGameServer server = LocalGameServer.Start())
-			{
-				// leader skill 1545: a team not only of race 10 gets attack, recovery and HP x2; the leader's and the
-				// helper's (the same card, 300 HP each) both work: 600 x 2 x 2
-				Enter(server, Monster(1, 1, 1, 1545, 1));
-				Assert.Equal(2400f, PlayerData.mMaxHP);
-				Assert.Equal("2400/2400", Labyrinth.playerHP_JText.text);
-			}
+		Run(server =>
+		{
+			// leader skill 1545: a team not only of race 10 gets attack, recovery and HP x2; the leader's and the
+			// helper's (the same card, 300 HP each) both work: 600 x 2 x 2
+			Enter(server, Monster(1, 1, 1, 1545, 1));
+			Assert.Equal(2400f, PlayerData.mMaxHP);
+			Assert.Equal("2400/2400", Labyrinth.playerHP_JText.text);
 		});
 	}
 
 	[Fact]
 	public void LeaderSkillConditionNotMetLeavesTheHP()
 	{
-		Run(() =>
-		{
-			using (LocalGameServer server = LocalGameServer.Start())
-			{
-				Enter(server, Monster(1, 10, 1, 1545, 1));
-				Assert.Equal(600f, PlayerData.mMaxHP);
-			}
+		Run(server =>
+		{
+			Enter(server, Monster(1, 10, 1, 1545, 1));
+			Assert.Equal(600f, PlayerData.mMaxHP);
 		});
 	}
 
 	[Fact]
 	public void EnemyAttributeFromTheFloorHurtsAtTheRoundsEnd()
 	{
-		Run(() =>
-		{
-			using (LocalGameServer server = LocalGameServer.Start())
-			{
-				// floor 1's first enemy has characteristic 10205: 5% of the team's max HP lost each round with a move
-				Enter(server, Monster(1, 1, 1, 0, 1), "1|101:10205|1", "1|105|1");
-				Assert.IsType<PoisonAccumWaveSkillEA>(Labyrinth.BattleZoneEnemy.Single().mData.enemyAttribute);
-				Unmatched();
-				Move();
-				Assert.Equal(570f, PlayerData.mCurrentHP);   // 5% of 600
-			}
+		Run(server =>
+		{
+			// floor 1's first enemy has characteristic 10205: 5% of the team's max HP lost each round with a move
+			Enter(server, Monster(1, 1, 1, 0, 1), "1|101:10205|1", "1|105|1");
+			Assert.IsType<PoisonAccumWaveSkillEA>(Labyrinth.BattleZoneEnemy.Single().mData.enemyAttribute);
+			Unmatched();
+			Move();
+			Assert.Equal(570f, PlayerData.mCurrentHP);   // 5% of 600
 		});
 	}
 
@@ -380,18 +377,15 @@
 	[Fact]
 	public void PatternSkillWithItsCentreOnTheBottomRowGathersUpward()
 	{
-		Run(() =>
-		{
-			using (LocalGameServer server = LocalGameServer.Start())
-			{
-				Enter(server, Monster(1, 1, 1, 0, 1));
-				Unmatched();
-				for (int cell = 24; cell < 30; cell++) Puzzle.instance.puzzleGems[cell].changeElement(6);
-				new ChangeElementWithPatternAS(6, 45, false, new ElectricGemStatus()).Activate(Labyrinth.LevelPlayerMonster[0]);
-
-				Assert.Equal(6, Count(6));
-				Assert.Equal(4, Puzzle.instance.puzzleGems.Take(24).Count(g => g.element == 6));
-			}
+		Run(server =>
+		{
+			Enter(server, Monster(1, 1, 1, 0, 1));
+			Unmatched();
+			for (int cell = 24; cell < 30; cell++) Puzzle.instance.puzzleGems[cell].changeElement(6);
+			new ChangeElementWithPatternAS(6, 45, false, new ElectricGemStatus()).Activate(Labyrinth.LevelPlayerMonster[0]);
+
+			Assert.Equal(6, Count(6));
+			Assert.Equal(4, Puzzle.instance.puzzleGems.Take(24).Count(g => g.element == 6));
 		});
 	}
 
